Duration labels for audio and video only come in the Chinese hour/minute/second wording, whose parts appear and disappear, so they line up badly in lists or beside a player. Let a binding pass ConverterParameter=clock to get 02:05 or 1:02:05 instead. All other bindings keep today's labels.

Convert casts the value to a string, hands any non-blank text to ChangeTimeFormat and returns the result. The parameter argument plays no part in that path, so a view has no say in how the duration looks. The wording leaves out zero parts, except for exact hours, so labels vary in shape: 3605 reads 1小时5秒 while 3725 reads 1小时2分5秒. That suits a sentence, but it is awkward in a column or next to a playback position, where a fixed-width clock is easier to compare.

I want the choice to sit in the binding, because the converter already receives a parameter and WPF passes ConverterParameter straight into it. A second converter class would repeat the blank handling and need its own resource entry in XAML. Changing the default wording would alter every existing label. So I branch inside the non-blank case, only when the parameter is exactly the string clock, and leave the call to ChangeTimeFormat as the path for everything else. A missing parameter, another string or a non-string object all fall through to it.

In the clock form, minutes and seconds always take two digits, and the hour appears only when it is not zero. With the parameter set, 3605 becomes 1:00:05 instead of 1小时5秒, and 125 becomes 02:05 instead of 2分5秒. Zero gives 00:00 and 7200 gives 2:00:00, so exact hours need no special case. Blank input still gives an empty label, since the new branch sits inside the existing check. The text is parsed with ToInt32, so fractional or non-numeric text throws in clock mode. Negative durations make no sense for media, and I do not try to format them nicely.

Tests should pin 0, 45, 125, 3605 and 7200 with the parameter, blank input with it, and 3605 with both no parameter and an unknown one, to show that the Chinese label stays the default. The header comment describes only the Chinese label, so it has to mention the clock form too.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF binding converter. It turns a duration string of whole seconds into a Chinese
  * label in hours (小时), minutes (分) and seconds (秒). Parts that are zero are left out, except in
- * exact-hour values. ConvertBack throws.
+ * exact-hour values. With ConverterParameter=clock the label is a clock time such as 02:05 or
+ * 1:02:05 instead. ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
             string strTime = (string)value;
             if (!String.IsNullOrWhiteSpace(strTime))
             {
+                // Any other parameter, or none, keeps the Chinese label.
+                if (parameter as string == "clock")
+                {
+                    return ChangeToClockFormat(strTime);
+                }
                 strTime = ChangeTimeFormat(strTime);
                 return strTime;
             }
@@ -38,6 +44,18 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// 转换为时钟格式,如 02:05 或 1:02:05
+        /// </summary>
+        private string ChangeToClockFormat(string strTime)
+        {
+            int totalSeconds = System.Convert.ToInt32(strTime);
+            int hours = totalSeconds / 3600;
+            string clockText = String.Format("{0:D2}:{1:D2}", totalSeconds % 3600 / 60, totalSeconds % 60);
+            // The hour is shown only when there is at least one full hour.
+            return hours != 0 ? hours.ToString() + ":" + clockText : clockText;
         }
 
         /// <summary>
